The quit button in the settings window has a fixed 0.1-second wait that counts scaled game time. If the game is paused with Time.timeScale at 0 while the window is open, the quit never happens. Pressing quit several times also clears the PlayFab data again and starts another wait each time. I want the quit delay to be adjustable in the inspector, with an option to count real time so quitting still works while paused. Extra presses should be ignored while a quit is pending. With the defaults, the timing should stay as it is today.

Today `OnClickLeaveGame` calls `PlayFabManager.instance.ClearPlayFabData()` and then starts `DelayTimeCallback(0.1f, ...)`. That coroutine waits `WaitForSeconds(time)` and then calls `Application.Quit()`. Both the 0.1 and the choice of scaled time are fixed in code. The doc comment on `DelayTimeCallback` already admits the weak spot: with `Time.timeScale` at 0 it would not resume. A settings window is exactly the kind of screen a game might open while paused. If the game does that, the quit button clears the data and then leaves the player in a game that never exits.

The second weak spot is repeated presses. Nothing stops a player from tapping quit twice within the delay. Each press runs `ClearPlayFabData()` again and starts another coroutine. The extra coroutines are harmless at 0.1 seconds, but they matter once the delay becomes configurable. A designer could set it to a second or more, and then a double tap becomes likely.

Take an example under the current lines. With `Time.timeScale` at 0, one press clears the data and yields on `WaitForSeconds(0.1f)`. Scaled time never advances, so the callback never runs. With the new lines, `_quitDelay` is 0.1 and `_quitDelayIgnoresTimeScale` is true. The coroutine then yields on `WaitForSecondsRealtime(0.1f)` and quits about 0.1 real seconds later, whatever the time scale. A second example is two presses 50 ms apart at normal speed. Today that clears the data twice and schedules two quits. With the new lines, the second press sees `_isQuitting` already set and returns at once.

I want the option to live on the window as serialized fields: `_quitDelay` defaulting to 0.1f and `_quitDelayIgnoresTimeScale` defaulting to false. Those defaults reproduce today's timing exactly, so a prefab that is never touched behaves as before. I considered making real time the default, since it is the more sensible behaviour. But that would quietly change timing for every existing setup. The task asks for an option, not a new default.

I also considered an alternative the code itself suggests: just swap `WaitForSeconds` for `WaitForSecondsRealtime` inside `DelayTimeCallback` and leave it at that. That couples a general helper to one use. It also gives designers no control. Instead, `DelayTimeCallback` takes a new `ignoreTimeScale` parameter between the time and the callback, and picks the wait object from it. The helper is private and only called from `OnClickLeaveGame`, so changing its signature touches nothing else. I have to rewrite its doc comment, because "waits the given seconds of scaled game time" would no longer be true.

A delay of zero or less should not go through a coroutine at all. `WaitForSeconds(0)` still costs a frame, and deactivation during that frame would lose the quit. So `OnClickLeaveGame` calls `Application.Quit()` directly when `_quitDelay <= 0f`. To keep the inspector tidy, an `OnValidate` clamps negative values to 0. The runtime check still uses `<= 0f`, so a value set from code that skips validation behaves the same way.

For repeated presses, I set a private `_isQuitting` flag before clearing the data and make `_leaveGameBtn` non-interactable. The player then gets visible feedback, and a second press returns early. The existing comment notes that the coroutine stops if the object is deactivated first. In that case the flag must not stay stuck, or the button would be dead the next time the window opens. `OnDisable` therefore clears `_isQuitting` and restores `interactable` when a quit was pending. Deactivation kills the coroutine, so this is the right moment to release the button.

An edge case is the editor. There `Application.Quit()` does nothing, so after the delay the flag stays set and the button stays greyed out until the window is closed and reopened. `OnDisable` then resets it. I consider that acceptable and even useful as a sign that the quit fired.

I also need to check the immediate-quit branch against the flag. When `_quitDelay` is 0, the flag is set, the data is cleared and `Application.Quit()` runs in the same call. On a device the process ends. In the editor the same reset-on-disable path applies.

The comment above `StartCoroutine` in `OnClickLeaveGame` still says "waits 0.1 seconds". It has to name the configurable delay and mention that real time is used when the option is set. Its note about the coroutine stopping on deactivation stays true and keeps its place.

Nothing else in the window depends on this. The close, reload and main-menu buttons and both toggles are untouched. `OnEnable` still decides button visibility from `UIMainController.GetInstance()`. The window is still opened through `UIMainController.GetInstance().Push(UIType.Setting)` and registered under the same name, so callers see no difference. The field names are new and private, so no other class can rely on them.

A test should pin down several behaviours. With `_quitDelayIgnoresTimeScale` true and `Time.timeScale` at 0, the callback runs after the configured real-time delay. With the default false and a time scale of 0, it does not run, which matches the current behaviour. A second press while `_isQuitting` is set does not call `ClearPlayFabData` again. Deactivating the window mid-delay leaves `_leaveGameBtn.interactable` true and `_isQuitting` false. A `_quitDelay` of 0 quits without starting a coroutine. Setting -1 in the inspector clamps it to 0 through `OnValidate`.

@@ -16,6 +16,16 @@
     Toggle _soundToggle;
     Button _moreGameBtn;
     Button _leaveGameBtn;
+
+    // Seconds to wait after clearing the PlayFab data before the application quits.
+    // Zero or less quits right away.
+    [SerializeField]
+    float _quitDelay = 0.1f;
+    // When true the quit delay counts real time, so it still finishes while Time.timeScale is 0.
+    [SerializeField]
+    bool _quitDelayIgnoresTimeScale = false;
+    // Set while a quit is pending so repeated presses do not clear the data again.
+    bool _isQuitting;
     void Awake () {
         _btnClose = GameUtility.FindDeepChild<Button>(gameObject, "Button_Close");
         _btnReloadGame = GameUtility.FindDeepChild<Button>(gameObject, "Button_Reload");
@@ -36,6 +46,13 @@
     void Start () {
     }
 
+    void OnValidate() {
+        // Keeps the inspector value from going negative.
+        if (_quitDelay < 0f) {
+            _quitDelay = 0f;
+        }
+    }
+
     void OnEnable() {
         // When a UIMainController instance exists, the reload and back-to-main buttons are hidden
         // and the quit button is shown. Otherwise those buttons keep their scene state.
@@ -53,6 +70,11 @@
     }
 
     void OnDisable() {
+        // Deactivation stops a pending quit coroutine, so the quit button is released again.
+        if (_isQuitting) {
+            _isQuitting = false;
+            _leaveGameBtn.interactable = true;
+        }
         
     }
 
@@ -78,10 +100,21 @@
     }
 
     void OnClickLeaveGame() {
+        // A quit already in progress ignores further presses.
+        if (_isQuitting) {
+            return;
+        }
+        _isQuitting = true;
+        _leaveGameBtn.interactable = false;
         PlayFabManager.instance.ClearPlayFabData();
-        // After the PlayFab data is cleared, the quit waits 0.1 seconds on a coroutine. That
-        // coroutine stops if this object is deactivated first.
-        StartCoroutine(DelayTimeCallback(0.1f, delegate () {
+        if (_quitDelay <= 0f) {
+            Application.Quit();
+            return;
+        }
+        // After the PlayFab data is cleared, the quit waits _quitDelay seconds on a coroutine,
+        // counted in real time when _quitDelayIgnoresTimeScale is set. That coroutine stops if
+        // this object is deactivated first.
+        StartCoroutine(DelayTimeCallback(_quitDelay, _quitDelayIgnoresTimeScale, delegate () {
             Application.Quit();
         }));
     }
@@ -101,11 +134,15 @@
     }
 
     /// <summary>
-    /// Waits the given seconds of scaled game time, then runs the callback. With Time.timeScale at
-    /// 0 it would not resume.
+    /// Waits the given seconds, then runs the callback. Scaled game time is used unless
+    /// ignoreTimeScale is true; with scaled time and Time.timeScale at 0 it would not resume.
     /// </summary>
-    IEnumerator DelayTimeCallback(float time, System.Action callBack) {
-        yield return new WaitForSeconds(time);
+    IEnumerator DelayTimeCallback(float time, bool ignoreTimeScale, System.Action callBack) {
+        if (ignoreTimeScale) {
+            yield return new WaitForSecondsRealtime(time);
+        } else {
+            yield return new WaitForSeconds(time);
+        }
         callBack();
     }
 }
